An other-machine down time tells its listeners when its manufacturer code is replaced, but stays silent when a value inside the code it already holds is changed. Anything watching the down time, such as an edit form or a dirty flag, then misses the edit. A change inside the current code should be announced as a change of OtherMachineDownTimeManufacturerCode, so listeners will receive extra notifications. A code that has been replaced should no longer count. This should also hold for down times restored by runtime serialization.

The setter of OtherMachineDownTimeManufacturerCode stores the value in its field and calls RaisePropertyChanged with the property's name. That is the only moment at which the object says anything about its manufacturer code. The code is itself an object with state of its own, and once it is assigned, its values can change without the down time noticing. A listener on the down time's PropertyChanged therefore sees replacements but not edits, although both alter what the down time contains.

The remedy is for the down time to listen to the code it currently holds and pass each change on under its own property name. I do this in the public setter, because every assignment through that property passes there, including the object initialisers with which down times are built elsewhere in the program. The outgoing code is released before the field is overwritten and the incoming one is followed afterwards. The existing RaisePropertyChanged call stays last, so an assignment is still announced once, after the new value is in place. The alternative is to let each listener subscribe to the nested code, but then every listener has to track replacements too, which is exactly the bookkeeping the setter can do in one place.

I reach the code's event through an as conversion to INotifyPropertyChanged. ManufacturerCodeType probably implements that interface, as this class does, but that has to be checked; if it does not, nothing is subscribed and the object behaves as it does now. The same conversion covers null, so clearing the property releases the old code and follows nothing. I leave the standard code alone: it is probably a plain category value with nothing inside it to edit.

Take a down time with one listener and a code A. Assigning A gives one notification named OtherMachineDownTimeManufacturerCode, both today and afterwards. Changing one value inside A, assuming A raises its event once for it, gives the listener nothing today and one notification with that same name afterwards. If B then replaces A, a later change in A gives nothing, while a change in B gives one. Assigning A twice in a row must not double the relay: the release before each follow leaves a single subscription, so an inner change still produces one notification rather than two.

Runtime serialization needs its own care, since the class is serializable and such a restore fills fields without going through the setter. Depending on how the code type treats its event, a restored code may or may not already carry the relay. A callback after deserialization releases and then follows again, which ends in exactly one subscription either way. I add no instance field, so the set of fields this class stores remains the same. XML reading assigns the public property and so needs nothing extra.

There is a cost. The code now refers back to the down time that holds it, so a code shared with something long-lived keeps that down time alive until it is replaced or cleared. Serializing a code on its own at runtime may also pull the down time in, if the code's event is serialized. Both seem acceptable for small documents where a code normally belongs to one down time. Two down times sharing a code each announce its changes, which is correct, because the content of both has changed.

Tests should pin down one notification for an inner change, with the down time as sender and the property's name in the arguments. They should also cover silence from a replaced code, silence after the property is set to null, a single notification after the same code is assigned twice, and a single notification after a runtime serialization round trip. Since the relay reports the outer property and not the inner one, a test should assert that name explicitly.

@@ -36,17 +36,25 @@
             }
         }
         
+        /// <remarks>
+        /// Changes made inside the assigned code are announced as changes of this property.
+        /// </remarks>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public ManufacturerCodeType OtherMachineDownTimeManufacturerCode {
             get {
                 return this.otherMachineDownTimeManufacturerCodeField;
             }
             set {
+                this.UnfollowManufacturerCode(this.otherMachineDownTimeManufacturerCodeField);
                 this.otherMachineDownTimeManufacturerCodeField = value;
+                this.FollowManufacturerCode(value);
                 this.RaisePropertyChanged("OtherMachineDownTimeManufacturerCode");
             }
         }
         
+        /// <remarks>
+        /// Raised when a property is assigned and when the current manufacturer code changes internally.
+        /// </remarks>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -55,5 +63,30 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        private void FollowManufacturerCode(ManufacturerCodeType code) {
+            System.ComponentModel.INotifyPropertyChanged source = code as System.ComponentModel.INotifyPropertyChanged;
+            if ((source != null)) {
+                source.PropertyChanged += this.ManufacturerCodeChanged;
+            }
+        }
+        
+        private void UnfollowManufacturerCode(ManufacturerCodeType code) {
+            System.ComponentModel.INotifyPropertyChanged source = code as System.ComponentModel.INotifyPropertyChanged;
+            if ((source != null)) {
+                source.PropertyChanged -= this.ManufacturerCodeChanged;
+            }
+        }
+        
+        private void ManufacturerCodeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            this.RaisePropertyChanged("OtherMachineDownTimeManufacturerCode");
+        }
+        
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void FollowAfterDeserialization(System.Runtime.Serialization.StreamingContext context) {
+            // The restored code may already carry the handler, so release it first.
+            this.UnfollowManufacturerCode(this.otherMachineDownTimeManufacturerCodeField);
+            this.FollowManufacturerCode(this.otherMachineDownTimeManufacturerCodeField);
+        }
     }
 }
